When FromCodeOrDefault turns a language code into a language, nothing records how the answer came about. An exact match, a guess from the first two letters and a fallback to English all look the same afterwards, so a user who gets the wrong language cannot be helped without a debugger. We want support to be able to switch on diagnostics in a running application and see the input, the language chosen and which step decided, with unrecognised input standing out. The languages returned must not change, and nothing should be reported unless somebody is listening.

FromCodeOrDefault takes free text and always hands back a language. It tries several things in turn: blank or very short input goes to the default, then the lowercased input is looked up as an id, then the input is compared with each culture's two-letter ISO name, then the first two letters are tried, and finally the default is used again. Each of these ends in a bare return, and none leaves a record.

That silence is the real problem, because the method cannot fail visibly. It throws nothing for unknown text and the returned object carries no hint of how it was found. A caller holding English cannot tell whether the user asked for English, sent nothing, or sent something the method does not know. By the time the wrong language is on screen, the input that caused it is gone.

The input also arrives from more than one direction. I know that start-up passes the name of a culture into this method, and that a production assessment service passes a culture and builds user settings from the resulting LanguageCode. Recording the decision at every such caller would repeat the same work and would still miss the deciding step, which only this method knows. So the reporting belongs here, just before each return.

The next question is what to report through. The class sits in a domain layer and is static in character: its languages are static fields and its entry points are static methods. Passing a logger in would mean changing a signature that callers use, or adding a mutable static that somebody has to set early enough. Plain Trace calls would avoid that, but they hand every message to whatever listeners happen to be attached, with no choice of level per source. An EventSource from the standard library fits better: it needs no setup in this class, it is enabled by name from inside or outside the process, and it carries the input and the language code as separate values.

I keep the source in a private nested class with its own static instance. Static initializers in a C# class run in text order, and a further field among the languages would be one more thing whose position matters. A nested class initializes its instance on its own when it is first touched, so its place in the file is irrelevant. The source therefore comes into being on the first resolution. A listener that already exists is told about it at that moment, so nothing is lost to listeners created earlier.

There are five outcomes and I give each its own event, since the point is to tell them apart. The two firm matches, by id and by ISO name, are Verbose: they are the ordinary case and interesting only when following one particular resolution. Blank or too short input is Informational, because a missing preference is normal. Input that matches nothing is a Warning, since the user asked for something definite and got the default instead.

The match on the first two letters deserves the most thought. It is a useful rule, but a loose one. With "de-AT" the first two letters are "de", and German is what the user wants. With "device" the first two letters are also "de", and German comes back just as calmly. A Warning is tempting, yet a full id with upper-case letters such as "vi-VN" also ends up in this step, because the id lookup lowercases the input before searching. Warning on a perfectly valid code would bury the unmatched inputs, so I settle on Informational and say in a comment why valid ids appear there.

Taking two inputs through the method shows the difference. For "de-AT" the present lines return German and say nothing; the new lines return German and raise event 4 with the input "de-AT" and the code "de". For "xx" the present lines return English and say nothing; the new lines return English and raise event 5 at Warning level with "xx" and "en". In both cases the returned instance is the same one as today.

The input is free text, so I do not want to copy it into events without any bound. Input longer than 64 characters is cut to its first 64 followed by three dots, which is ample for recognising a language code and keeps a stray document out of the diagnostics. The cut applies only to what is reported; the matching still works on the full input. Null is reported as "(null)", because an event source writes a null string as an empty one, and a missing value would otherwise look just like an empty value.

The cost matters a little, as one caller is a service and probably resolves a language often. Each event method first asks IsEnabled, so with nobody listening a resolution pays for one check and neither shortens a string nor builds a message. The message templates sit in the event attributes and are formatted only by consumers that want text. I leave the finer filtering by level to WriteEvent, which already does it for each event.

I deliberately leave the matching rules alone. One could argue that the id lookup should ignore case, or that two letters are too weak a basis for a match, but either would alter which step answers or which language comes back. Once the outcomes can be observed, that discussion can rest on real inputs. The description at the top of the file does need a mention of the reporting, since it summarises what the method does.

Tests should attach an EventListener that enables the source by name and then pin one input per outcome: null, "DE", "vi", "de-AT" and "xx", checking the event id, level and both values along with the returned language. "DE" should report an id match, and "vi" an ISO name match. A sixth case with input over 64 characters should pin the shortened text. As the source is shared across the process, the listener should pick out events by their input, so that tests running in parallel do not disturb each other.

@@ -3,11 +3,12 @@
  * turned into a CultureInfo for its display name, two-letter ISO code and culture lookup. Every
  * instance registers itself in a static dictionary keyed by its id as it is constructed.
  * FromCodeOrDefault resolves free user input against that dictionary and the cultures' two-letter
- * names, falling back to English. AllLanguages returns the fourteen static instances in a fixed
- * order.
+ * names, falling back to English, and reports through an event source which step decided.
+ * AllLanguages returns the fourteen static instances in a fixed order.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.Tracing;
 using System.Globalization;
 using System.Linq;
 
@@ -79,12 +80,14 @@
             // Null, blank or one-character input goes straight to English.
             if (string.IsNullOrWhiteSpace(languageCodeUserInput) || languageCodeUserInput.Length < 2)
             {
+                LanguageResolutionEventSource.Log.InputMissing(languageCodeUserInput, Default().LanguageCode);
                 return Default();
             }
 
             // Exact id match after lowercasing, so "DE" becomes "de" and returns German.
             if (Dictionary.TryGetValue((languageCodeUserInput ?? "").ToLowerInvariant(), out var firstLngByTag))
             {
+                LanguageResolutionEventSource.Log.MatchedById(languageCodeUserInput, firstLngByTag.LanguageCode);
                 return firstLngByTag;
             }
 
@@ -92,6 +95,7 @@
             // the first match is taken.
             if (Dictionary.Values.FirstOrDefault(i => i.GetCultureInfo().TwoLetterISOLanguageName == languageCodeUserInput) is { } first)
             {
+                LanguageResolutionEventSource.Log.MatchedByIsoName(languageCodeUserInput, first.LanguageCode);
                 return first;
             }
 
@@ -101,10 +105,12 @@
 
             if (Dictionary.Values.FirstOrDefault(i => i.GetCultureInfo().TwoLetterISOLanguageName == languageCodeUserInputTwoLetters) is { } third)
             {
+                LanguageResolutionEventSource.Log.MatchedByFirstTwoLetters(languageCodeUserInput, third.LanguageCode);
                 return third;
             }
 
             // Input such as "xx" that matches nothing also falls back to English.
+            LanguageResolutionEventSource.Log.NotMatched(languageCodeUserInput, Default().LanguageCode);
             return Default();
         }
 
@@ -142,5 +148,76 @@
         private record ColibriLanguageIdentifier(string Id);
         
         private record ColibriCulture(CultureInfo Culture);
+
+        /// <summary>
+        /// Reports which step of FromCodeOrDefault decided on a language. Listeners enable it by name.
+        /// The instance lives in this nested class, so it does not depend on the text order of the
+        /// static fields above.
+        /// </summary>
+        [EventSource(Name = "Domain-LanguageResolution")]
+        private sealed class LanguageResolutionEventSource : EventSource
+        {
+            public static readonly LanguageResolutionEventSource Log = new LanguageResolutionEventSource();
+
+            // The input is free text, so only its beginning is reported.
+            private const int MaxReportedInputLength = 64;
+
+            [Event(1, Level = EventLevel.Informational, Message = "Language input '{0}' is blank or too short, using '{1}'.")]
+            public void InputMissing(string input, string languageCode)
+            {
+                if (IsEnabled())
+                {
+                    WriteEvent(1, Describe(input), languageCode);
+                }
+            }
+
+            [Event(2, Level = EventLevel.Verbose, Message = "Language input '{0}' matched the id '{1}'.")]
+            public void MatchedById(string input, string languageCode)
+            {
+                if (IsEnabled())
+                {
+                    WriteEvent(2, Describe(input), languageCode);
+                }
+            }
+
+            [Event(3, Level = EventLevel.Verbose, Message = "Language input '{0}' matched the ISO name of '{1}'.")]
+            public void MatchedByIsoName(string input, string languageCode)
+            {
+                if (IsEnabled())
+                {
+                    WriteEvent(3, Describe(input), languageCode);
+                }
+            }
+
+            // Not a warning: ids with upper-case letters such as "vi-VN" also end up here, because
+            // the id lookup lowercases the input.
+            [Event(4, Level = EventLevel.Informational, Message = "Language input '{0}' matched '{1}' by its first two letters only.")]
+            public void MatchedByFirstTwoLetters(string input, string languageCode)
+            {
+                if (IsEnabled())
+                {
+                    WriteEvent(4, Describe(input), languageCode);
+                }
+            }
+
+            [Event(5, Level = EventLevel.Warning, Message = "Language input '{0}' matched no language, using '{1}'.")]
+            public void NotMatched(string input, string languageCode)
+            {
+                if (IsEnabled())
+                {
+                    WriteEvent(5, Describe(input), languageCode);
+                }
+            }
+
+            private static string Describe(string input)
+            {
+                if (input == null)
+                {
+                    return "(null)";
+                }
+
+                return input.Length <= MaxReportedInputLength ? input : input.Substring(0, MaxReportedInputLength) + "...";
+            }
+        }
     }
 }
